Callers who want a plain Prs3d_ShadingAspect wrapper from a native pointer cannot ask DownCast for one: it always tries the registered subclasses first. Let them opt out of that search, for pointers and IntPtr alike, while existing calls keep returning what they return now.

DownCast takes a native pointer, returns null for a null pointer, and otherwise goes on to try the registered subclasses, taking the first one whose own DownCast claims the pointer. That suits a caller who has no idea what the pointer really is. A caller who only needs the shading aspect itself has no say in it: the search always runs, and the wrapper may come back as a subclass. The IntPtr form simply forwards to the pointer form, so it has the same limit.

I want the choice to be an explicit boolean, searchSubclasses, on an extra overload of each form. The existing pointer overload passes true, so its callers follow the same path as before. I prefer this to an optional parameter on the existing signatures. The name held in memberName suggests that DownCast is looked up by name at run time, probably with a single IntPtr argument, and an optional parameter would remove that exact signature. Sending people to the constructor is the other route, but it skips the null check and would produce a wrapper around a null pointer.

The new exit belongs right after the null check and before the subclass lookup. Null then means null whichever value the flag has, and with false the class tree is never consulted. Take a non-null pointer for which a registered subclass would answer: today DownCast(val) returns that subclass's wrapper, and it still does, while DownCast(val, false) returns a wrapper whose type is exactly Prs3d_ShadingAspect. With IntPtr.Zero, DownCast(IntPtr.Zero) gives null today, and DownCast(IntPtr.Zero, false) gives null as well.

Passing false does not verify that the pointer refers to a shading aspect; the caller vouches for that, so the new summary describes only the null case and the choice of wrapper. A test should pin down three things: a null pointer gives null under both flag values, false yields exactly Prs3d_ShadingAspect even when a subclass is registered, and true matches the one-argument call. It should also confirm that a by-name lookup with one IntPtr still resolves, since the overloads now share a name but differ in argument count.

@@ -24,10 +24,21 @@
         /// <summary>Returns NULL if the handle is null. Otherwise, check whether this handle can be cast to this type and returns a null handle if not; otherwise, a new wrapper. </summary>
         public unsafe static new Prs3d_ShadingAspect DownCast(global::Prs3d_ShadingAspect* val)
         {
+            return Prs3d_ShadingAspect.DownCast(val, true);
+        }
+        
+        /// <summary>Returns NULL if the pointer is null. Otherwise returns a new wrapper: the most specific registered one if searchSubclasses is true, exactly this type if it is false. </summary>
+        public unsafe static Prs3d_ShadingAspect DownCast(global::Prs3d_ShadingAspect* val, bool searchSubclasses)
+        {
             // A null native pointer yields a null wrapper, never an empty one.
             if (val == null)
             {
                 return null;
+            }
+            // The caller wants this exact type, so the registered subclasses are not consulted.
+            if (!searchSubclasses)
+            {
+                return new Prs3d_ShadingAspect(val);
             }
             const string memberName = "DownCast";
             Type typeFromHandle = typeof(Prs3d_ShadingAspect);
@@ -61,5 +72,11 @@
             // IntPtr.Zero becomes a null pointer and so returns null.
             return Prs3d_ShadingAspect.DownCast((global::Prs3d_ShadingAspect*)val.ToPointer());
         }
+        
+        /// <summary>Returns NULL if the pointer is null. Otherwise returns a new wrapper: the most specific registered one if searchSubclasses is true, exactly this type if it is false. </summary>
+        public unsafe static Prs3d_ShadingAspect DownCast(IntPtr val, bool searchSubclasses)
+        {
+            return Prs3d_ShadingAspect.DownCast((global::Prs3d_ShadingAspect*)val.ToPointer(), searchSubclasses);
+        }
     }
 }
